The property panel treats a component and its node differently. Selecting a component shows the robot network on its root node, but selecting a node that carries a network shows nothing. A robo team works the other way round: it appears for the node, yet not for a component whose root node carries the team. Users have to know which of the two to click. Both kinds of selection should offer network and team properties. Whatever already shows properties today must keep showing the same ones, and the check for available properties must agree with what is returned.

The resolver answers two questions: whether it has properties for a selected object, and which box to show. Both rest on the same two lookups, one for networks and one for teams. What strikes me is that these lookups start from different kinds of object. The network lookup reads component.RootNode.GetRobotNetworkBehavior(), so it needs a component. The team lookup calls node.GetRoboTeamBehavior() on a selected ISimNode and otherwise turns to a team provider.

The consequence is a pair of mirrored gaps. A node carrying a network behavior is never asked about it, because the network is only ever read through a component. A component whose root node carries a team behavior is not asked about that either, unless the component object happens to be a node or a provider itself. In both cases the data sits one step away and the panel stays empty.

Take a selected node with a network behavior and no team. At present IsRobotNetworkSelected gives false, IsRoboTeamSelected gives false, CanHandle ends in false and GetProperties returns null. Once the node itself is asked for its network, the same selection makes GetProperties return a RobotNetworkProperties for that network, and the closing expression of CanHandle is true.

The second example is a component that is neither a node nor a provider, with a team behavior on its root node and no network there. Today the network lookup leaves network null, the team lookup finds nothing to ask, and the result is null again. With the root node consulted for a team as well, GetProperties returns a RoboTeamProperties for it.

The delicate part is precedence. GetProperties checks networks before teams, and its comment says an object that qualifies as both gets the network properties. If I simply taught the network lookup to accept nodes, a node carrying both behaviors would start qualifying as both and would flip from team properties to network properties. That node works today, and nobody should lose the team box they get by selecting it.

So the order has to be: the network on a component's root node first, then the team from any source, and only last the network on a selected node. The first two steps are the present order, and the new node lookup runs only where the resolver currently finds nothing. This also has a pleasant side effect. When a root node carries both, selecting the component shows the network and selecting the node shows the team, so each remains reachable.

The team side needs the same care. The existing comment says a node's own team behavior wins over a provider. I put the component's root node after both, so a component that also provides a team keeps showing the provided one. Because the component network check still runs before any team lookup, a component with a network and a team on its root node keeps its network box too. The comment has to name the third source, otherwise it describes only part of the order.

With three steps instead of two, I don't want CanHandle and GetProperties each spelling out the sequence. CanHandle currently chains the two lookups with an or, while GetProperties repeats them as separate branches. Adding a third step in both places invites them to drift, and then the resolver could claim an object and return null for it. One private method, TryFindSelection, holds the order and hands back either a network or a team; CanHandle ignores the outputs and GetProperties builds the box from them.

That method has to guarantee that exactly one output is set when it succeeds, since GetProperties picks the box by testing network against null. If the component network is found, team is set to null explicitly. If a team is found, the first lookup has already failed and left network null. If the last step succeeds, the team lookup has failed and left team null. Constructing a RoboTeamProperties after the network test is therefore safe.

I considered going further and searching child nodes when a component is selected, since the comment in the network lookup says behaviors on child nodes are not seen. I leave that out. It raises the question of which child wins when several carry a network, and nothing here answers it. A child node's network does become available by selecting that child, which is unambiguous. The comment needs a small correction for that reason: children are still ignored for a component, but no longer invisible altogether.

One assumption deserves checking. GetRobotNetworkBehavior is called on RootNode today and GetRoboTeamBehavior on an ISimNode, and I now use each on the other receiver. RootNode is probably typed as ISimNode, with both calls accepting that interface, so this should compile as it stands. The other thing to look at is whether another resolver currently serves nodes with a network or components with a team; this one would now claim them too, which is the point, but Priority decides who wins and I leave it alone.

The comment opening CanHandle says the resolver offers nothing in the context whose Id is "Author", even for networks and teams. That stays as it is and applies equally to the newly recognised selections, because the shared lookup only replaces the final return. GetProperties does not consult the context now, and I keep it that way, since changing it would alter results for callers that go there directly. I note this one exception in the remarks on CanHandle, so that the promised agreement between the two members is stated precisely.

Tests should pin the two new cases first: a node with only a network, and a component with only a team on its root node, each checked through both CanHandle and GetProperties outside that context. Then the precedence cases matter most: a node with both behaviors still yields RoboTeamProperties, a component with both on its root node still yields RobotNetworkProperties, and a component that provides one team while its root node carries another still yields the provided one. An object with neither behavior should keep giving false and null, and so should a component whose only network sits on a child node.

@@ -6,7 +6,8 @@
 namespace LanviTix.RoboTeam.PropertyEditor
 {
     /// <summary>
-    /// Resolves network properties.
+    /// Resolves robot network and robo team properties, for a selected component as well as for a
+    /// selected node.
     /// </summary>
     [Export(typeof(IPropertyResolver))]
     public class NetworkPropertyResolver : IPropertyResolver
@@ -35,6 +36,10 @@
         /// <returns>
         /// <see langword="true" /> if the resolver has with resolva able properties; otherwise <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// Outside the "Author" context this accepts exactly the objects for which
+        /// <see cref="GetProperties"/> returns a property box.
+        /// </remarks>
         public bool CanHandle(object selectedObject)
         {
             // In the context whose Id is "Author" this resolver offers nothing, even for networks
@@ -44,12 +49,12 @@
                 return false;
             }
 
-            return IsRobotNetworkSelected(selectedObject, out _)
-                   || IsRoboTeamSelected(selectedObject, out _);
+            return TryFindSelection(selectedObject, out _, out _);
         }
 
         /// <summary>
-        /// Gets the properties for the selected object.
+        /// Gets the properties for the selected object. A component shows a network before a team;
+        /// any other node shows a team before a network.
         /// </summary>
         /// <param name="selectedObject">
         /// The selected object.
@@ -59,27 +64,47 @@
         /// </returns>
         public IPropertyBox GetProperties(object selectedObject)
         {
-            // A network is checked before a team, so an object that qualifies as both gets the
-            // network properties.
-            if (IsRobotNetworkSelected(selectedObject, out IRobotNetwork network))
+            if (!TryFindSelection(selectedObject, out IRobotNetwork network, out IRoboTeam roboTeam))
+            {
+                return null;
+            }
+
+            // Exactly one of the two is set here; the lookup has already settled which one wins.
+            if (network != null)
             {
                 return new RobotNetworkProperties(network, messageBox);
             }
 
-            if (IsRoboTeamSelected(selectedObject, out IRoboTeam roboTeam))
+            return new RoboTeamProperties(roboTeam, messageBox);
+        }
+
+        /// <summary>
+        /// Finds either the network or the team whose properties belong to the selected object.
+        /// </summary>
+        private static bool TryFindSelection(object selectedObject, out IRobotNetwork network, out IRoboTeam team)
+        {
+            // A component that has both a network and a team shows the network.
+            if (IsRobotNetworkSelected(selectedObject, out network))
             {
-                return new RoboTeamProperties(roboTeam, messageBox);
+                team = null;
+                return true;
             }
 
-            return null;
+            if (IsRoboTeamSelected(selectedObject, out team))
+            {
+                return true;
+            }
+
+            // The network of a selected node comes last, so a node that has both shows the team.
+            return IsRobotNetworkNodeSelected(selectedObject, out network);
         }
 
         private static bool IsRoboTeamSelected(object selectedObject, out IRoboTeam team)
         {
             team = null;
 
-            // A node with a team behavior wins over a team provider; the provider is only asked
-            // when the node yields no team.
+            // A node with a team behavior wins over a team provider, and both win over the root
+            // node of a component; each is only asked when the ones before it yield no team.
             if (selectedObject is ISimNode node)
             {
                 team = node.GetRoboTeamBehavior();
@@ -98,7 +123,13 @@
                 }
             }
 
-            return false;
+            // As for networks, only the root node of a component is checked.
+            if (selectedObject is ISimComponent component)
+            {
+                team = component.RootNode.GetRoboTeamBehavior();
+            }
+
+            return team != null;
         }
 
         private static bool IsRobotNetworkSelected(object selectedObject, out IRobotNetwork network)
@@ -110,9 +141,22 @@
                 return false;
             }
 
-            // Only the component's root node is checked for a network behavior; behaviors on child
-            // nodes are not seen.
+            // Only the component's root node is checked for a network behavior; a behavior on a
+            // child node is only seen when that node itself is selected.
             network = component.RootNode.GetRobotNetworkBehavior();
+            return network != null;
+        }
+
+        private static bool IsRobotNetworkNodeSelected(object selectedObject, out IRobotNetwork network)
+        {
+            network = null;
+
+            if (!(selectedObject is ISimNode node))
+            {
+                return false;
+            }
+
+            network = node.GetRobotNetworkBehavior();
             return network != null;
         }
     }
